While the player is on scene but has not yet intervened, the callout's per-frame loop reads the player's distance to the scene on every frame, although the result only matters on a frame where the search key is down. Each distance reading also takes a square root only to compare it with a fixed radius. The loop should skip that work and still behave exactly as it does now.

MainLogic runs on its own fiber and yields once per frame for the whole life of the callout. The arrival check and the resolution check both call Game.LocalPlayer.Character.DistanceTo(scenePosition) and compare the result with a constant radius: 20 units for arrival and 10 for resolution. Because of short-circuiting, at most one of them does that work on a given frame, except the arrival frame, where both do. Before arrival, the arrival check does. After arrival and before resolution, the resolution check does. The resolution check is the wasteful one. Its outer condition asks for the distance first, and only the inner condition looks at the search key. For every frame the player spends on scene without pressing the key, the loop fetches the player ped and its position and computes a 3D distance, then discards the answer.

My fix for the resolution check is to swap the two conditions. The outer if will test playerArrived, !resolved and the key or controller input. The inner if will test the distance. IsKeyDownRightNow is a cheap keyboard state read, and the controller query still runs only when EnableControllerBindings is on, as it does today. The distance is then read only on a frame where the key is actually down. Nesting depth and brace count stay the same, so the large outcome body keeps its indentation. All of these conditions are side-effect free, so swapping their order cannot change which frames resolve the scene.

For the comparison itself, I will add a small GetDistanceSquared helper next to GetHeadingToTarget, written the same way with per-axis differences. Both radius checks will compare it against the squared radius, 20f * 20f and 10f * 10f. DistanceTo is a full 3D distance, so the helper includes Z. For any non-negative distance d, d < r holds exactly when d² < r², so the boundaries do not move. I considered reading the player's distance once at the top of every frame and sharing it between both checks. I rejected it because it would add a reading on frames where neither check needs one, including every frame after resolution. It would also go stale across the 1500 ms arrival dialogue wait.

Two examples with the same boundaries. A player offset (12, 9, 0) from scenePosition is at 15 units today, which is under 20, so arrival fires. The new check gives 144 + 81 = 225, which is under 400, so it also fires. A player offset (6, 8, 0) is at exactly 10 units. Today 10 < 10 is false, so pressing the key does nothing. The new check gives 100 < 100, also false. At offset (5, 5, 0) with the key held, both versions resolve, because 50 < 100. With the key not held, the new code never reads the position at all.

The comments above both checks need rewording. The arrival comment should mention the squared comparison. The resolution comment should say that input is tested first and distance only afterwards. A test should pin the exact-radius cases at 20 and 10 units as not triggering. It should also confirm that a key press outside 10 units still leaves the scene unresolved on that frame.

@@ -239,6 +239,19 @@
             return heading;
         }
 
+        /// <summary>
+        /// Returns the squared distance between two points. Comparing it with a squared radius
+        /// gives the same answer as comparing DistanceTo with the radius, without a square root.
+        /// </summary>
+        private static float GetDistanceSquared(Vector3 from, Vector3 to)
+        {
+            float x = to.X - from.X;
+            float y = to.Y - from.Y;
+            float z = to.Z - from.Z;
+
+            return x * x + y * y + z * z;
+        }
+
         private void MainLogic()
         {
             while (calloutRunning)
@@ -277,9 +290,10 @@
                     break;
                 }
 
-                // Arrival happens once, within 20 units. The dialogue's 1500 ms wait runs on this
-                // fiber and pauses the loop.
-                if (!playerArrived && Game.LocalPlayer.Character.DistanceTo(scenePosition) < 20f)
+                // Arrival happens once, within 20 units, compared squared so no square root is
+                // taken. The dialogue's 1500 ms wait runs on this fiber and pauses the loop.
+                if (!playerArrived &&
+                    GetDistanceSquared(Game.LocalPlayer.Character.Position, scenePosition) < 20f * 20f)
                 {
                     playerArrived = true;
 
@@ -321,10 +335,13 @@
 
                 // Resolution needs the player within 10 units, closer than the 20-unit arrival
                 // radius. Controller input counts here only when EnableControllerBindings is on.
-                if (playerArrived && !resolved && Game.LocalPlayer.Character.DistanceTo(scenePosition) < 10f)
-                {
-                    if (Game.IsKeyDownRightNow(PluginConfig.SearchKey) ||
-                        (PluginConfig.EnableControllerBindings && Game.IsControlPressed(0, PluginConfig.SearchController)))
+                // Input is tested first, so the player's position is read only on a frame where
+                // the key is down rather than on every frame spent on scene.
+                if (playerArrived && !resolved &&
+                    (Game.IsKeyDownRightNow(PluginConfig.SearchKey) ||
+                     (PluginConfig.EnableControllerBindings && Game.IsControlPressed(0, PluginConfig.SearchController))))
+                {
+                    if (GetDistanceSquared(Game.LocalPlayer.Character.Position, scenePosition) < 10f * 10f)
                     {
                         // Set first so the scenario 2 fight timer and all later frames see the
                         // scene as resolved.
